When a signature request is rebuilt from a service message that leaves out some of its members, those members come back as null. On a newly created request the texts are empty strings, the observation list is empty, and each column member carries its descriptor. A client that does not send FicheroXRT or CuentaDestino therefore produces an object that fails on first use.

Any member this class declares and the message omits should hold the same starting value as on a new request. Members the message does carry, including an explicit null, must keep arriving as sent.

The class is a data contract, and its useful starting state comes entirely from field initializers and the constructor. _FicheroXRT is built in place with its column, table and caption, the observation list is created empty, and CuentaDestino and the two path properties start as empty strings. All of that holds for an object made with new.

It does not hold for an object made by the data contract deserializer. That serializer allocates the instance without running any constructor, and in C# the field initializers are part of the constructor, so they are skipped too. It then calls the setter of each member found in the message. A member that is absent gets no call, so its backing field stays at the CLR default, which is null for every type used here.

This is a path the program really has. A service operation for property payments takes this request as a parameter, and another request type holds a list of them. None of the DataMember attributes I am touching around asks for IsRequired, so a message without one of these elements is accepted rather than refused. The likely sender is a client built against an older contract, or one that writes its own messages.

Take a message that carries Importe but has no CuentaDestino element. Under the present lines CuentaDestino returns null, and a caller reading CuentaDestino.Length gets a NullReferenceException, although the comment on that property says it starts as an empty string. With the new lines the same message gives "", and Length is 0. The observation list behaves alike: today an omitted SolicitudFirmaObservacion is null and a foreach over it throws, whereas afterwards it is an empty list and the loop does nothing.

The column members matter more, because a null there loses more than a value. If FicheroXRT is omitted today, the property returns null, so the column name SFIFICXRT, the table DGTSOLFIR and the caption "Fichero XRT" are all gone from that object. Generic code that walks the descriptors probably expects every one of them to exist. With the new lines the property returns the descriptor the initializer builds, with no value assigned from the message, exactly as on a new request.

The platform has a hook for this case: a method marked OnDeserializing runs after the bare object is allocated and before any member is set. The timing is what makes it right. Defaults go in first, and whatever the message contains then overwrites them through the ordinary setters. An OnDeserialized method would run too late, since by then a member that was omitted and a member that was sent as null look the same.

That distinction is one I want to keep. If a client sends an explicit nil for the observation list, the setter still receives null and the property still returns null. For the same reason I am not putting a null-coalescing expression into the getters or setters. It would be shorter for the strings, but it would change what a caller gets after deliberately assigning null, and it would have to be repeated on every property.

For the defaults themselves I create a fresh EntSolicitudFirmaRequest inside the hook and take its backing fields. Writing the descriptors out a second time would leave two copies of each column name and caption to drift apart. Moving every initializer into a method shared with the constructor would avoid the copy, but it would disturb every member declaration for no further gain. The temporary object is dropped as soon as the method ends, so no two requests share a Field or a list, which matters because both are mutable. Calling new there does not trigger the hook again, since only a deserializer invokes it.

The cost is one extra construction per deserialized request, a few dozen small objects, which is little beside reading the message. The weaker point is upkeep: somebody who adds a member with an initializer has to add it to the method as well. I considered reflection over the private fields to avoid that, but it would hide the behaviour and would be one more thing to reason about. An explicit list with a comment stating the rule suits this class better.

Two kinds of state stay out on purpose. FicheroNorma and SolicitudFirma are byte payloads that are null on a new request as well, so there is nothing to restore. RelationList is inherited, and the constructor only appends to it. Whether it travels in the message or is rebuilt is the base class's business, and adding the joins from here could duplicate them. How it comes back after a service call still has to be checked separately, so I limit the promise to members declared in this class.

The comments need attention too, because several describe the starting state as if every instance went through the constructor. The file header, the constructor summary, the notes on the observation list and the one on CuentaDestino should say what happens to an omitted member. The list's note should also keep its warning that an assigned null is kept. The wire contract is untouched: no member name, order or requirement changes, and the hook is private, so existing callers compile as they do now.

A test should run the data contract serializer over a message with selected elements taken out. It should pin that an omitted CuentaDestino reads as "", that an omitted SolicitudFirmaObservacion is an empty list, and that an omitted FicheroXRT is not null. It should also pin that a CuentaDestino that is present arrives unchanged, that an explicit nil for the list still gives null, and that two requests read one after the other do not share the same list instance. A comparison of every Field property against null on an object read from an almost empty message would catch a member forgotten in the method.

@@ -4,7 +4,8 @@
  * left-join relations to RelationList. Those joins let the read-only fields at the end of the list
  * (UsuarioFirmante1, Procedencia, Empresa, CIFEmpresa) take their values from the user, employee,
  * origin and company tables. Plain properties carry file bytes, paths, a destination account and a
- * list of observation requests. Serialization goes through the base Serialize helper.
+ * list of observation requests. Serialization goes through the base Serialize helper. When a
+ * data contract message omits members declared here, they keep the values of a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Builds the join graph before any field is read. Each Relation pairs a source table and a
         /// target table with a list of Condition objects, and the constructor appends it to the
-        /// inherited RelationList.
+        /// inherited RelationList. The data contract deserializer does not run this constructor or
+        /// the field initializers on the object it fills. RestaurarValoresIniciales gives that
+        /// object the initial values of the members declared in this class.
         /// </summary>
         public EntSolicitudFirmaRequest()
         {
@@ -362,7 +365,8 @@
 
         /// <summary>
         /// A nested collection of observation requests rather than a Field. Its backing list is
-        /// created empty further down.
+        /// created empty further down, and it is also empty when a deserialized message omits this
+        /// member.
         /// </summary>
         [DataMember]
         public List<EntSolicitudFirmaObservacionRequest> SolicitudFirmaObservacion
@@ -392,7 +396,7 @@
         /// <summary>
         /// CuentaDestino and the two path properties below are plain strings, not Field
         /// descriptors, so they carry no column or table of their own. Each one starts as an empty
-        /// string.
+        /// string, and stays so when a deserialized message omits it.
         /// </summary>
         [DataMember]
         public string CuentaDestino
@@ -425,8 +429,9 @@
         }
         private Field _FicheroXRT = new Field("SFIFICXRT", DbType.String, "DGTSOLFIR", "Fichero XRT", false, false, false, false, false, false);
         /// <summary>
-        /// Created empty, so SolicitudFirmaObservacion returns a usable list until a caller assigns
-        /// null through the setter.
+        /// Created empty, so SolicitudFirmaObservacion returns a usable list until null is assigned
+        /// through the setter, either by a caller or by a message that carries an explicit null.
+        /// A message that omits the member leaves the list empty.
         /// </summary>
         List<EntSolicitudFirmaObservacionRequest> _SolicitudFirmaObservacion = new List<EntSolicitudFirmaObservacionRequest>();
         private byte[] _SolicitudFirma = null;
@@ -445,6 +450,59 @@
         }
 
         /// <summary>
+        /// Runs before the deserializer assigns the first member. The object has been allocated
+        /// without its field initializers, so the initial values are taken from a new request that
+        /// is used for nothing else. Members present in the message then overwrite them through
+        /// their setters, and omitted members keep them. FicheroNorma and SolicitudFirma are not
+        /// listed because they start as null anyway. Any new member with an initializer has to be
+        /// added here.
+        /// </summary>
+        [OnDeserializing]
+        private void RestaurarValoresIniciales(StreamingContext context)
+        {
+            var inicial = new EntSolicitudFirmaRequest();
+
+            _Codigo = inicial._Codigo;
+            _FechaSolicitud = inicial._FechaSolicitud;
+            _Delegacion = inicial._Delegacion;
+            _CodigoTipoSolicitud = inicial._CodigoTipoSolicitud;
+            _CodigoConcepto = inicial._CodigoConcepto;
+            _Descripcion = inicial._Descripcion;
+            _CuentaContable = inicial._CuentaContable;
+            _CuentaBanco = inicial._CuentaBanco;
+            _CodigoProcedencia = inicial._CodigoProcedencia;
+            _Importe = inicial._Importe;
+            _NumeroOrdenes = inicial._NumeroOrdenes;
+            _FicheroSubido = inicial._FicheroSubido;
+            _FechaFirma = inicial._FechaFirma;
+            _CodigoUsuarioFirmante1 = inicial._CodigoUsuarioFirmante1;
+            _FechaApunte = inicial._FechaApunte;
+            _CodigoUsuarioFirmante2 = inicial._CodigoUsuarioFirmante2;
+            _FechaEnvioCheque = inicial._FechaEnvioCheque;
+            _FechaRecepcionCheque = inicial._FechaRecepcionCheque;
+            _CodigoUsuarioGestionCheque = inicial._CodigoUsuarioGestionCheque;
+            _TipoFichero = inicial._TipoFichero;
+            _Editando = inicial._Editando;
+            _NoFirmable = inicial._NoFirmable;
+            _OperacionCompartida = inicial._OperacionCompartida;
+            _ObservacionPago = inicial._ObservacionPago;
+            _CodigoUsuarioFirmante3 = inicial._CodigoUsuarioFirmante3;
+            _CodigoUsuarioGeneracionSolicitud = inicial._CodigoUsuarioGeneracionSolicitud;
+            _CodigoEmpresaSolicitud = inicial._CodigoEmpresaSolicitud;
+            _FirmaXRT = inicial._FirmaXRT;
+            _UsuarioFirmante1 = inicial._UsuarioFirmante1;
+            _Procedencia = inicial._Procedencia;
+            _Empresa = inicial._Empresa;
+            _CIFEmpresa = inicial._CIFEmpresa;
+            _FicheroXRT = inicial._FicheroXRT;
+
+            _SolicitudFirmaObservacion = inicial._SolicitudFirmaObservacion;
+            _CuentaDestino = inicial._CuentaDestino;
+            _RutaFicheroXRTSolicitudFirma = inicial._RutaFicheroXRTSolicitudFirma;
+            _RutaFicheroSolicitudFirma = inicial._RutaFicheroSolicitudFirma;
+        }
+
+        /// <summary>
         /// Declared with new, so it hides the base member only when called through an
         /// EntSolicitudFirmaRequest reference. The direct cast throws InvalidCastException for any
         /// other GenericModel subtype and returns null for null.
